A hogging or sagging pass only finishes once the bending moment has passed a peak. If the moment never drops, the curvature threshold is pushed out again and again and the calculation never returns. The "Mu were not found" error, written for exactly this case, can therefore never appear.

Every pass should end. If the moment is still not past a peak at five times chi_F, or the curvature step or chi_F is unusable (zero, infinite or not a number), stop that direction, report the existing error with the reason as its detail text, and carry on. Passes that peak earlier must behave as today.

The outer loop of each direction is a `while (continueChiLoop)`, and the only step that decides whether it goes on is `Evaluate_looping`. Its own summary states the rule: the loop ends only once |chi_i| has reached the threshold and the peak has been passed, and reaching the threshold without a peak moves the threshold out by 0.5 chi_F. Nothing in that rule bounds how often the threshold may move.

That makes the step after the loop dead in practice. `Give_error_message_if_max_Mu_was_not_found` starts with `if (!maxMuIsFound)`, yet control only reaches it when the loop has ended, and the loop only ends with the peak flagged. So the message meant for a failed direction cannot be produced, and the situation it describes shows up as a calculation that hangs. The error path exists; what is missing is a way to get to it.

There are two distinct ways into the hang. One is a section whose moment keeps rising or levels off without ever dropping, so the curvature grows without end. The other is a curvature range that cannot be walked at all: a step of 0 leaves chi_i where it is, and a NaN in chi_F makes every comparison against the threshold false. The first needs an upper limit on curvature. The second needs a check before the loop starts, because a limit on curvature never triggers if the curvature does not move.

For the limit I use a multiple of chi_F, since the threshold is already expressed in that quantity and so scales with the section. A fixed curvature would be too strict for one hull and too loose for another. A cap on the number of increments is the other obvious choice, but it ties the outcome to the step size and says nothing about how far the section has been bent. With a usable step, a curvature limit also bounds the number of increments, so one limit is enough.

I settle on five times chi_F. The threshold starts at chi_F and grows by half of it, so it meets the limit after eight extensions. That is a wide margin while still finite. It is a judgement rather than a rule value, so it lives in one private constant, `MaxCurvatureFactor`, with a comment giving its relation to the threshold.

Take the figures from the existing comment, chi_F = 4.5e-4, with a step of 1.5e-6. The thresholds run 4.5e-4, 6.75e-4, 9.0e-4 and onward. If the moment never falls, the present loop goes past every one of them and does not stop. With the limit, `chiLimit` is 2.25e-3, reached after about 1500 increments. `Stop_at_curvature_limit` then clears `continueChiLoop`, the error for that direction is added, and the other direction still gets its turn.

With the same chi_F and a peak flagged at 1.0e-3, the loop carries on to the next threshold, 1.125e-3, and ends there, both today and afterwards. The new step acts only while `maxMuIsFound` is false, so it never cuts short a pass that has its peak and is just finishing its range. That condition matters: stopping on curvature alone could compete with the threshold when the peak comes late.

One result does change on purpose. A peak that would only be flagged at 3.0e-3 in this example is found today, with the loop ending at 3.15e-3. Under the limit, that pass stops at 2.25e-3 and reports that no maximum was found. I accept this, because a section still gaining moment at five times chi_F deserves a look by the engineer, and the message says so openly instead of hiding it.

The unusable range is handled by `Set_curvature_limit`, which runs after `Initialize` and after the sign of the step has been set. It computes the limit and then asks for a limit and a step that are both non-zero and finite. NaN fails the `> 0.0` test by itself, so only infinity needs its own check. With chi_F = 0 and deltaChi = 0 the limit is 0, the test fails, `continueChiLoop` becomes false and the loop body never runs. Placing the call after `Initialize` is essential, because that step probably sets the flag to true for each pass.

I take magnitudes on both quantities. Hogging uses a negative step, so testing the raw value against zero would reject every hogging pass. For chi_F the absolute value keeps the check to what actually prevents the loop from ending and does not turn it into a wider validation of the rule input.

The alternative I considered is to raise a fatal error once, before the two directions, and skip both. I prefer to leave the passes in place and let them fail through the existing message, because it already names the analysis type and the direction and stays non-fatal. Both kinds of failure then end at a single place. The title text "Mu were not found for ..." stays exactly as it is; the detail argument, empty until now, carries the reason.

The details need to be useful to someone reading a report. For the limit they give the curvature reached, the number of increments and the moment at the last increment. As long as no drop has been flagged, that last moment should also be the largest one reached, so it tells the reader how far the section got. For an unusable range they give chi_F, the step, R_eH, z_D and zn, which are probably the values a user has to correct.

The step methods are public, so I avoid changing them in a way that breaks a caller. `Evaluate_looping` keeps its signature and the limit becomes a separate step called right after it. `Give_error_message_if_max_Mu_was_not_found` gains an optional string after `Service`, defaulting to empty, so a call written for today's parameters still compiles and gives the same message. Two comments become false, the one that says the loop ends only after a peak and the one that names `Evaluate_looping` as the only thing ending it, and both have to be corrected. The moment maxima are not touched by the new steps, so a stopped pass keeps the largest value it reached.

Tests should pin down four cases: a section whose moment never drops ends both directions, with one error each and a non-empty detail text; a section peaking below the limit gives the same maxima and the same number of increments as today; a zero step returns promptly with the error for both directions; and a failed hogging pass still leaves a normal sagging result. For the zero step no increments are recorded, so it has to be checked that the later storing of the history copes with empty lists.

@@ -244,6 +244,42 @@
 				return true;
 			}
 		/// <summary>
+		/// Largest |chi_i| a pass may reach without a flagged peak, as a multiple of chi_F. The
+		/// threshold of Evaluate_looping starts at chi_F and grows by 0.5 chi_F, so it meets this
+		/// limit after eight extensions.
+		/// </summary>
+		private const double MaxCurvatureFactor = 5.0;
+		/// <summary>
+		/// Sets the curvature limit of the pass and checks that the range can be stepped through at
+		/// all. With a zero, infinite or NaN chi_F or step the curvature loop could never end, so it
+		/// is not started and the reason is kept for the error message. Must run after Initialize,
+		/// which sets continueChiLoop to true.
+		/// </summary>
+		public static bool Set_curvature_limit(ref IncrementalMethodMainData incrementalMethodMainData, ref double deltaChi, ref bool continueChiLoop, ref double chiLimit, ref string noMaximumReason, IRuleService Service = null)
+			{
+				// task_start
+				noMaximumReason = "";
+				chiLimit = MaxCurvatureFactor * Math.Abs(incrementalMethodMainData.chi_F);
+				
+				// The step is negative for hogging, so its magnitude is tested. NaN fails the
+				// "> 0.0" comparisons and needs no test of its own.
+				bool limitIsUsable = chiLimit > 0.0 && !double.IsInfinity(chiLimit);
+				bool stepIsUsable = Math.Abs(deltaChi) > 0.0 && !double.IsInfinity(deltaChi);
+				
+				if (!limitIsUsable || !stepIsUsable)
+				
+				{
+					continueChiLoop = false;
+					noMaximumReason = "The curvature range can not be stepped through. chi_F: " + incrementalMethodMainData.chi_F.ToString()
+						+ ", curvature step: " + deltaChi.ToString()
+						+ ", R_eH: " + incrementalMethodMainData.R_eH.ToString()
+						+ ", z_D: " + incrementalMethodMainData.z_D.ToString()
+						+ ", zn: " + incrementalMethodMainData.zn.ToString();
+				}
+				// task_end
+				return true;
+			}
+		/// <summary>
 		/// Creates the increment record and adds it to the history before filling it. The list
 		/// holds the same object, so the later writes of deltaChi, chi_i and Mu show up in the
 		/// history.
@@ -571,8 +607,9 @@
 				return true;
 			}
 		/// <summary>
-		/// The curvature loop ends only once |chi_i| has reached the threshold and the peak has
-		/// been passed. Reaching the threshold with no peak yet pushes it out by 0.5 chi_F.
+		/// Ends the curvature loop once |chi_i| has reached the threshold and the peak has been
+		/// passed. Reaching the threshold with no peak yet pushes it out by 0.5 chi_F; how far a
+		/// pass may go that way is bounded by Stop_at_curvature_limit.
 		/// Example: with chi_F 4.5e-4 the threshold goes 4.5e-4, 6.75e-4, 9.0e-4 and so on.
 		/// </summary>
 		public static bool Evaluate_looping(ref IncrementalMethodMainData incrementalMethodMainData, ref double chi_i, ref bool maxMuIsFound, ref bool continueChiLoop, ref double chiLoopTerminationCriteria, IRuleService Service = null)
@@ -594,10 +631,30 @@
 				return true;
 			}
 		/// <summary>
+		/// Ends a pass that has reached chiLimit with no peak flagged, and keeps the reason for the
+		/// error message. A pass with a flagged peak is left alone, so that it still runs to its
+		/// current threshold. Example: with chi_F 4.5e-4 a pass without a peak stops at |chi_i|
+		/// 2.25e-3.
+		/// </summary>
+		public static bool Stop_at_curvature_limit(ref IncrementHistory incrementStepData, ref int noIterationsChiLoop, ref bool maxMuIsFound, ref bool continueChiLoop, ref double chiLimit, ref string noMaximumReason, IRuleService Service = null)
+			{
+				// task_start
+				if (!maxMuIsFound && Math.Abs(incrementStepData.chi_i) >= chiLimit)
+				
+				{
+					continueChiLoop = false;
+					noMaximumReason = "The moment has not passed a peak within the curvature limit. Curvature reached: " + incrementStepData.chi_i.ToString()
+						+ ", number of increments: " + noIterationsChiLoop.ToString()
+						+ ", moment at the last increment: " + incrementStepData.Mu.ToString("0.000");
+				}
+				// task_end
+				return true;
+			}
+		/// <summary>
 		/// Adds a non-fatal error naming the analysis type and direction when no peak was flagged
-		/// for the pass.
-		/// </summary>
-		public static bool Give_error_message_if_max_Mu_was_not_found(ref RuleErrorList ErrorList, ref string AnalysisTypeString, ref bool maxMuIsFound, ref int hogZeroOrSagOne, ref string condition, IRuleService Service = null)
+		/// for the pass. The reason, when given, becomes the detail text of the error.
+		/// </summary>
+		public static bool Give_error_message_if_max_Mu_was_not_found(ref RuleErrorList ErrorList, ref string AnalysisTypeString, ref bool maxMuIsFound, ref int hogZeroOrSagOne, ref string condition, IRuleService Service = null, string reason = "")
 			{
 				// task_start
 				if (!maxMuIsFound)
@@ -610,7 +667,7 @@
 						
 						{ condition = AnalysisTypeString + ", sagging."; }
 						
-						ErrorList.AddError("Mu were not found for " + condition, "");
+						ErrorList.AddError("Mu were not found for " + condition, reason);
 					}
 				// task_end
 				return true;
@@ -767,9 +824,14 @@
 				// pass.
 				iLoop1 = check[i];
 				string condition = "";
+				double chiLimit = 0.0;
+				string noMaximumReason = "";
 				Initialize( ref incrementalMethodMainData, ref chi_i, ref noIterationsChiLoop, ref maxMuIsFound, ref continueChiLoop, ref chiLoopTerminationCriteria, ref hogOrSag, ref iLoop1, Service );
 				Change_sign_of_increment_for_sagging( ref deltaChi, ref iLoop1, Service );
-				// One curvature increment per iteration, ended by Evaluate_looping.
+				Set_curvature_limit( ref incrementalMethodMainData, ref deltaChi, ref continueChiLoop, ref chiLimit, ref noMaximumReason, Service );
+				// One curvature increment per iteration, ended by Evaluate_looping after a peak or
+				// by Stop_at_curvature_limit without one. Not entered at all when
+				// Set_curvature_limit finds the range unusable.
 				while (continueChiLoop)
 				{
 					Start_new_increment( ref XPositionInmm, ref incrementalMethodMainData, ref IncrementHistoryArray, ref incrementStepData, ref neutralAxisIterationData, ref noIterationsChiLoop, ref hogOrSag, Service );
@@ -819,9 +881,10 @@
 					}
 					Get_Max_mu( ref Mu_max_hog, ref Mu_max_sag, ref incrementStepData, ref maxMuIsFound, ref iLoop1, Service );
 					Evaluate_looping( ref incrementalMethodMainData, ref chi_i, ref maxMuIsFound, ref continueChiLoop, ref chiLoopTerminationCriteria, Service );
+					Stop_at_curvature_limit( ref incrementStepData, ref noIterationsChiLoop, ref maxMuIsFound, ref continueChiLoop, ref chiLimit, ref noMaximumReason, Service );
 				}
 				// Checked once per direction, after its curvature loop has ended.
-				Give_error_message_if_max_Mu_was_not_found( ref ErrorList, ref AnalysisTypeString, ref maxMuIsFound, ref iLoop1, ref condition, Service );
+				Give_error_message_if_max_Mu_was_not_found( ref ErrorList, ref AnalysisTypeString, ref maxMuIsFound, ref iLoop1, ref condition, Service, noMaximumReason );
 			}
 			Set_max_Mu( ref Mu_max_hog, ref Mu_max_sag, ref incrementalMethodMainData, ref Mu_max_hog_collision, ref Mu_max_sag_collision, ref Mu_max_hog_grounding, ref Mu_max_sag_grounding, ref Mu_max_hog_intact, ref Mu_max_sag_intact, Service );
 			// Each table is written from its own context. The task's HDF5Group, ItemArrayName and
